The dust puff and Alarmy impact tests each walk a table of speeds, and for Alarmy floor positions, inside one loop on one scene. When a row fails, the rows after it never run. Each row also runs after the hits before it, so a wrong result can come from an earlier row. A dust hit that makes no puff shows up as a wrong scale rather than as a missing puff. I want each row to be its own reported case on a fresh scene, and the slow-hit checks kept as cases of their own. The impact angles should also cover the one eighth of the turn still missing.

Two tests check a banded response to a hit's speed by looping over a table. The dust test takes a level and runs four speeds, 3.5, 4.2, 5 and 6, one after another on it. After each hit it takes the last "StoneDust(Clone)" in Engine.Objects, compares its x scale with the factor times the prefab's scale, and looks for the matching "volume" text anywhere in Log. It then counts the clones, hits at 3 and checks that the count has not changed. The Alarmy test does the same with six floor positions and speeds. It moves the floor, hits, checks the impact state, the angle and the suffix on the last contact_alarmy line, and ends with a slow hit at speed 3.

The loop shape has three weaknesses. First, an assertion that fails inside a foreach ends the whole method. If the 4.2 row is wrong, the 5 and 6 rows are never checked, and the report only says the test failed at some line inside the loop. It does not say which speed was at fault.

Second, each row inherits the scene left by the rows before it. In the dust test this can mislead. Suppose the 4.2 hit made no puff at all. Engine.Objects.Last would still find the puff from the 3.5 hit, whose scale is 0.6 times the prefab's. The assertion would then fail on a scale of 0.6 against an expected 0.7, which reads like a wrong band when the real fault is a missing puff. The volume check has a similar weakness, because Assert.Contains searches the whole accumulated Log rather than what this hit produced.

Third, the Alarmy angle rows do not cover the whole turn. Together with the 270 of the slow hit, the expected angles are 90, 315, 135, 180, 225, 0 and 270, so every multiple of 45 is there except 45 itself.

My plan is to turn each table into an xunit Theory with one InlineData per row. Each row then starts with its own StartGame, and the base constructor already resets engine, progress and time scale. Each case is reported by its own arguments. A failure at speed 4.2 names 4.2 and leaves 5 and 6 to pass or fail on their own. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. InlineData takes float literals such as 3.5f directly, and the parameter types are float for speed and scale, and float, float, int, int, float for the Alarmy rows. Those match the tuple element types the loops use now.

I considered keeping the loops and wrapping each row's assertions so that every failure is collected and reported at the end. That would leave the shared scene in place, which is the root of the misleading-scale case, and it would add a hand-rolled aggregation the file does not use anywhere. I also considered a MemberData source built from the existing tuple arrays. For rows this short, inline attributes are easier to read and keep the expected values next to the method name. So Theory with InlineData it is.

The slow-hit checks cannot be rows of these theories, because both depend on earlier state by design. The dust check compares clone counts before and after a hit at 3, and the Alarmy check says the hit "leaves the state at 1 from the hit before". Each becomes its own Fact. For dust that is simple: start the level, count puffs, hit at 3, and count again. Nothing before it matters, because the claim is only that this hit adds nothing.

For Alarmy the slow-hit Fact has to recreate the hit before it. Today that hit is the (0, -4) row at speed 7, which leaves the impact at state 1. The new Fact moves the floor to (0, -4), hits at 7 and waits 0.05, as the loop did. It then checks that the state is 1 and that the last contact_alarmy line ends in "_1", so the precondition of the slow hit is asserted rather than assumed. After that the existing lines run unchanged: count the contact_alarmy occurrences, move the floor to (-2, 3), hit at 3, and check that the count is the same, the state is still 1 and the angle is 270. Their comment stays true as written.

The dust theory also becomes sharper. Before the hit I count the puffs, and after it I assert that there is exactly one more. Only then do I take the last clone and compare its scale. A hit that makes no puff now fails on the count with a clear message, instead of borrowing another hit's puff. Since the count appears in the theory and in the slow-hit Fact, I add a small Puffs helper next to Count. The lambda then lives in one place, and the four call sites read as what they mean. Engine.Objects with a LINQ Count is already used this way in the file, so the helper calls nothing new. Take speed 4.2 as an example. Under the present loop it runs second, on a level that already holds the 3.5 puff. Under the new theory it runs on a fresh level, the count goes from whatever the level starts with to one more, and the scale must be 0.7 times the prefab's.

The volume check keeps its exact text, "play contact_stone on FX1, volume " followed by the factor formatted with F1 under the invariant culture. Now that each case starts fresh, a match can only come from this case's hit. For the 0.8 row, the earlier 0.6 and 0.7 lines are no longer in the log.

For the missing 45 I add a row with the floor at (2, -1). Alarmy stands at (0, 3) and the contact is midway, so the contact is at (1, 1) and the offset from Alarmy is (1, -2). The existing rows fix the mapping. Straight down is 0, +x is 90, up is 180 and -x is 270. The offset (1, 2) faces 135, (-1, 2) faces 225 and (-1, -2) faces 315. (1, -2) is the mirror of (1, 2) across the horizontal axis, so it faces 180 minus 135, which is 45. It is also the mirror of (-1, -2) across the vertical axis, which gives 360 minus 315, again 45. Both symmetries agree. I give it speed 9, which the existing (2, 7) row already ties to state 2 and suffix "_2". Every eighth of the turn is then checked.

The Alarmy theory keeps the existing suffix check, which takes the last log line naming contact_alarmy and compares its part before " on " with "contact_alarmy_" plus the state. On a fresh scene that line comes from this case's hit, which is what the check always meant to read. I do not assert that the log holds exactly one contact_alarmy line. Starting the scene may run frames, and I do not want a count that rests on nothing happening during start-up.

Some things must stay as they are. The dust theory keeps the name DustPuffScalesByTheSpeedOfTheHit and the impact theory keeps AlarmyImpactTurnsTowardTheContactAndFollowsTheSpeedBands. All the expected numbers, angle tolerances, the 4-digit scale precision and the 0.05 waits carry over unchanged. The comments move to sit above the attributes, since the tables they describe are now the InlineData lines. The comment about the midway contact and the worked (2, 7) example stays, and the (2, -1) example is added beside it.

To sum up the coverage, the dust side is four theory cases plus one Fact, and the Alarmy side is seven theory cases plus one Fact. No existing check is dropped or loosened, and each is now at least as strict as before.

@@ -36,6 +36,12 @@
     /// </summary>
     static int Count(string text, string part) { return (text.Length - text.Replace(part, "").Length) / part.Length; }
 
+    /// <summary>
+    /// Counts the stone dust puffs that hits have left so far. Each hit that makes a puff raises
+    /// the count by one.
+    /// </summary>
+    static int Puffs() { return Engine.Objects.Count(o => o.name == "StoneDust(Clone)"); }
+
     // The intro as Program.Start plays it, step by step.
     [Fact]
     public void PreloaderHoldsTimeUntilTheMenuIsLoadedThenUnloadsItself()
@@ -286,28 +292,39 @@
         Assert.Equal(stopped, platform.position);
     }
 
-    // The dust puff's size follows the hit's squared speed in bands.
-    [Fact]
-    public void DustPuffScalesByTheSpeedOfTheHit()
+    // The dust puff's size follows the hit's squared speed in bands. Each band runs as its own
+    // case on a fresh level, so a wrong band is reported by its speed and does not hide the
+    // bands after it. Squared, 3.5, 4.2, 5 and 6 give 12.25, 17.64, 25 and 36, which fall in
+    // four bands with factors 0.6, 0.7, 0.8 and 1. The same factor is the volume of the stone
+    // sound on FX1.
+    [Theory]
+    [InlineData(3.5f, 0.6f)]
+    [InlineData(4.2f, 0.7f)]
+    [InlineData(5f, 0.8f)]
+    [InlineData(6f, 1f)]
+    public void DustPuffScalesByTheSpeedOfTheHit(float speed, float scale)
     {
         StartGame("Level_1_1");
         // The prefab's own x scale is the base that every puff's scale multiplies.
         float prefab = Obj("StoneDust").transform.localScale.x;
-        // Each pair holds a hit speed and its expected factor. Squared, 3.5, 4.2, 5 and 6 give
-        // 12.25, 17.64, 25 and 36, which fall in four bands with factors 0.6, 0.7, 0.8 and 1. The
-        // same factor is the volume of the stone sound on FX1.
-        foreach (var (speed, scale) in new[] { (3.5f, 0.6f), (4.2f, 0.7f), (5f, 0.8f), (6f, 1f) })
-        {
-            Do("hit stone Platform " + speed.ToString(CultureInfo.InvariantCulture));
-            // Objects lists in creation order, so the last clone is the puff from this hit.
-            GameObject puff = Engine.Objects.Last(o => o.name == "StoneDust(Clone)");
-            Assert.Equal(scale * prefab, puff.transform.localScale.x, 4);
-            Assert.Contains("play contact_stone on FX1, volume " + scale.ToString("F1", CultureInfo.InvariantCulture), Log);
-        }
-        int puffs = Engine.Objects.Count(o => o.name == "StoneDust(Clone)");
+        int puffs = Puffs();
+        Do("hit stone Platform " + speed.ToString(CultureInfo.InvariantCulture));
+        // The hit makes exactly one puff. Objects lists in creation order, so the last clone is
+        // the puff from this hit.
+        Assert.Equal(puffs + 1, Puffs());
+        GameObject puff = Engine.Objects.Last(o => o.name == "StoneDust(Clone)");
+        Assert.Equal(scale * prefab, puff.transform.localScale.x, 4);
+        Assert.Contains("play contact_stone on FX1, volume " + scale.ToString("F1", CultureInfo.InvariantCulture), Log);
+    }
+
+    [Fact]
+    public void DustPuffIsNotMadeBelowTheLowestBand()
+    {
+        StartGame("Level_1_1");
+        int puffs = Puffs();
         // A hit at 3 (9 when squared) makes no puff, so the count is unchanged.
         Do("hit stone Platform 3");
-        Assert.Equal(puffs, Engine.Objects.Count(o => o.name == "StoneDust(Clone)"));
+        Assert.Equal(puffs, Puffs());
     }
 
     [Fact]
@@ -402,34 +419,46 @@
     }
 
     // The impact effect turns toward the contact, and its strength and sound follow the speed.
-    [Fact]
-    public void AlarmyImpactTurnsTowardTheContactAndFollowsTheSpeedBands()
+    // Each hit runs as its own case on a fresh scene, so no band or angle rests on the hit
+    // before it. Alarmy stands at (0, 3); the contact is midway between the two. Speeds 5, 7, 9
+    // and 12 give impact states and sound suffixes 0 to 3. Each expected angle is a multiple of
+    // 45 even where the direction is not. Floor at (2, 7) puts the contact at (1, 5), offset
+    // (1, 2) from Alarmy, and the effect faces 135. Floor at (2, -1) puts it at (1, 1), offset
+    // (1, -2), and the effect faces 45, so together with the 270 of the slow hit below every
+    // eighth of the turn is covered.
+    [Theory]
+    [InlineData(2f, 3f, 5, 0, 90f)]
+    [InlineData(-2f, -1f, 7, 1, 315f)]
+    [InlineData(2f, 7f, 9, 2, 135f)]
+    [InlineData(0f, 7f, 12, 3, 180f)]
+    [InlineData(-2f, 7f, 5, 0, 225f)]
+    [InlineData(0f, -4f, 7, 1, 0f)]
+    [InlineData(2f, -1f, 9, 2, 45f)]
+    public void AlarmyImpactTurnsTowardTheContactAndFollowsTheSpeedBands(float x, float y, int speed, int state, float angle)
     {
         StartGame("Alarmy");
         Transform floor = Obj("Floor").transform;
-        // Alarmy stands at (0, 3); the contact is midway between the two.
-        var hits = new[]
-        {
-            (x: 2f, y: 3f, speed: 5, state: 0, angle: 90f),
-            (x: -2f, y: -1f, speed: 7, state: 1, angle: 315f),
-            (x: 2f, y: 7f, speed: 9, state: 2, angle: 135f),
-            (x: 0f, y: 7f, speed: 12, state: 3, angle: 180f),
-            (x: -2f, y: 7f, speed: 5, state: 0, angle: 225f),
-            (x: 0f, y: -4f, speed: 7, state: 1, angle: 0f),
-        };
-        // Speeds 5, 7, 9 and 12 give impact states and sound suffixes 0 to 3. Each expected angle
-        // is a multiple of 45 even where the direction is not. Floor at (2, 7) puts the contact at
-        // (1, 5), offset (1, 2) from Alarmy, and the effect faces 135.
-        foreach (var h in hits)
-        {
-            floor.position = new Vector3(h.x, h.y, 0);
-            Do("hit Alarmy Floor " + h.speed, "wait 0.05");
-            Assert.Equal(h.state, State("AlarmyImpact"));
-            Assert.Equal(h.angle, Obj("AlarmyImpact").transform.eulerAngles.z, 2);
-            // Takes the last log line naming contact_alarmy and keeps the part before " on ", so
-            // its band suffix can be checked.
-            Assert.EndsWith("contact_alarmy_" + h.state, Log.Split('\n').Last(l => l.Contains("contact_alarmy")).Split(" on ")[0]);
-        }
+        floor.position = new Vector3(x, y, 0);
+        Do("hit Alarmy Floor " + speed, "wait 0.05");
+        Assert.Equal(state, State("AlarmyImpact"));
+        Assert.Equal(angle, Obj("AlarmyImpact").transform.eulerAngles.z, 2);
+        // Takes the last log line naming contact_alarmy and keeps the part before " on ", so
+        // its band suffix can be checked.
+        Assert.EndsWith("contact_alarmy_" + state, Log.Split('\n').Last(l => l.Contains("contact_alarmy")).Split(" on ")[0]);
+    }
+
+    // A hit below the lowest band still turns the effect but keeps the state and sound of the hit
+    // before it, so one banded hit comes first.
+    [Fact]
+    public void AlarmyImpactTurnsButStaysSilentOnASlowHit()
+    {
+        StartGame("Alarmy");
+        Transform floor = Obj("Floor").transform;
+        // Floor at (0, -4) with speed 7 puts the impact in band 1 and plays its sound.
+        floor.position = new Vector3(0, -4, 0);
+        Do("hit Alarmy Floor 7", "wait 0.05");
+        Assert.Equal(1, State("AlarmyImpact"));
+        Assert.EndsWith("contact_alarmy_1", Log.Split('\n').Last(l => l.Contains("contact_alarmy")).Split(" on ")[0]);
         int sounds = Count(Log, "contact_alarmy");
         floor.position = new Vector3(-2, 3, 0);
         // A hit at speed 3 turns the effect to 270, toward the contact at (-1, 3). It plays no
